The fourth boss repeats itself heavily. The code for changing sides is written once for the right side and again, mirrored, for the left, and every projectile in a volley carries its own copy of the same set-up steps. Tuning the boss means making the same change in several spots, and a missed copy would make one side or one wing behave differently without anyone noticing. Please rewrite the side change and the volley so that each rule is stated once. Play must not change: same positions, timings, paths, projectiles, directions and firing order.

The two busy parts of this boss, the side change in teleport and the volley in Fire, are both written out by repetition. In teleport there is a block for right and a block for not right when the countdown reaches zero, then another pair of blocks for the arrival on the far side. In Fire, each projectile gets a local variable, three property assignments and an Add call of its own. Nothing in this is wrong today as far as I can tell, but it makes the class awkward to tune.

In the two exit blocks, only signs differ. Both set laserStructureCenter from firingLocation, set a StraightPath, raise exitingScreen and copy FrontDirection into frontDir. The right side adds 100 to X and passes 4, and the left side subtracts 100 and passes -4. So the real rule is that the structure and the flight both go outward, and a single sign derived from right expresses that. I multiply both the 100 and the 4 by that sign, so the offset and the flight cannot drift apart between the sides.

Take the right side with firingLocation.X at 900. The present lines place the structure at X 1000 and pass 4 to StraightPath. With the sign at 1, the new lines compute 900 + 100 and 4 again. Take the left side with firingLocation.X at 150. The present lines give 50 and -4, and with the sign at -1 the new lines also give 50 and -4. Y comes straight from firingLocation on both sides, before and after.

The arrival pair has the same shape with more parts: an edge to cross, a rotation, a start position, a lock-on path and the new value of right. The edges are not mirror images, since the right one is X at or above 1056 and the left one X at or below -96. I therefore keep both comparisons as they stand and let right choose between them in a single condition, guarded by exitingScreen. Deriving the two edges from some screen width would mean guessing at a relationship these lines do not state.

The boundaries need care. A boss leaving on the right with Center.X at 1055 stays in flight, and at exactly 1056 it moves to BossLeftStartPos with rotation 0 and the left lock-on path. One leaving on the left at -95 keeps flying, and at -96 it moves to BossStartPos with rotation 180. I keep the inclusive comparisons, so these results are the same under the new condition.

One subtle point is that the present checks run one after the other, and the first of them changes right. After a right-hand arrival, right is false when the second check is reached, but exitingScreen has already been cleared, so the second check does nothing. Folding them into one condition means at most one arrival per call, which is what happens now. I take the destination side into a local before writing anything, so the rotation, position and path are all chosen from the same value. The assignments keep their present order: rotation, Center, path, right, exitingScreen.

The lock-on path cannot be chosen with a conditional expression as easily as the numbers can. RandomPathLockOn and RandomPathLeftLockOn are different types, and although they probably share a base that SetPath accepts, a conditional between them would need a cast to that base. A small helper with a plain if and else avoids relying on it. Initialize sets the right-hand path with the very same call, so it can use the helper too, and the pairing of side, path class and speed then lives in one spot.

Two other values also appear both in Initialize and in teleport: the countdown of 800 and the rotation of 180. I make them constants along with the left rotation of 0. As integer constants they assign wherever the literals assign today, and choosing between the two rotations yields an int, which converts to whatever ordinary numeric type Rotation probably has. I leave laserCountDown and the health value alone, because neither belongs to the side change.

For the volley, the obvious units are one missile and one bullet. All four missiles are built with EnemyMissileTexture, _center and player, and all three bullets with EnemyBulletTexture and _center. After that, Rotation is copied, a direction is chosen, Center is moved to the fire point and the projectile goes into the shared list. Only the fire point and the direction vary, so those are what the helpers take.

I considered a single helper for both kinds, but their constructors differ and the type they share is not something these lines establish, so two short methods are more honest. I also considered a helper that launches a left and right pair. The centre bullet has no partner, though, so that would leave a second copy of the bullet set-up behind. One call per projectile reads clearly enough and leaves the firing order visible.

The direction needs a decision. The outer missiles and middle bullets use FrontDirection, while the inner missiles and centre bullet use Direction. I pass a flag and let the helper read the right property, which keeps that choice next to the assignment it controls. A bare true or false at the call is a little terse, so the comment on the outer pair says what it means, and the existing comments on the middle and inner groups still describe their directions correctly.

With all four fire flags set, the present lines add seven projectiles in this order: left and right outer missiles, left and right middle bullets, left and right inner missiles, then the centre bullet. The new calls stand in the same order, so the shared list receives the same sequence. With only the centre flag set, one bullet is added at CenterFireLocation along Direction, as now. One small difference is that the fire point is read before the projectile is constructed rather than after. That is harmless provided the wing locations are simply computed from the boss, which is very likely but worth a glance at the base class.

Callers should notice nothing. Level4 creates this boss with a target and BossStartPos, and the constructor keeps its signature. teleport and Fire keep theirs as well, and the helpers are private. The description at the top of the file stays true, and I extend it by a sentence so that a reader knows where the side rules and projectile set-up are kept.

Tests should pin the mirrored behaviour, since that is where a wrong sign would hide. I would start an exit on each side and check the structure offset of plus or minus 100, then place Center.X just short of and exactly on each edge and check rotation, position and side. For the volley, I would force every flag on and compare count, order, fire points and directions, then repeat with only the centre bullet. A boss that completes a full round trip should end up on the right again at rotation 180 with exitingScreen cleared.

@@ -5,7 +5,8 @@
  * counts down to zero, records a laser-structure position and the current front direction, flies
  * the boss straight off its side, and later brings it back in from the other edge. Fire adds
  * projectiles to the shared enemy projectile list, picking how many from the current bullet state
- * and pacing itself on the firing sound.
+ * and pacing itself on the firing sound. The lock-on path for each side is chosen in SetLockOnPath,
+ * and single projectiles are set up in AddMissile and AddBullet.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
         Player player;
         int _currentLaser;
         List<Projectiles.Laser> _lasers;
+
+        // Calls to teleport between two side changes.
+        const int TeleportInterval = 800;
+
+        // Rotation the boss holds on each side of the screen.
+        const int RightSideRotation = 180;
+        const int LeftSideRotation = 0;
 
         public Boss4(Player _player, Vector2 _center) : base(MetalRainGame.Global.BossHitBox, MetalRainGame.Global.Boss4Texture, _center) 
         {
@@ -38,11 +46,11 @@
             _chargingUp = MetalRainGame.Global.LaserCharging.CreateInstance();
             _chargingUp.Volume = 1.0f;
 
-            Rotation = 180;
+            Rotation = RightSideRotation;
             _bulletState = BossBulletState.One;
             _updateCounter = 0;
             _currentHealth = _maxHealth = 7000;
-            teleportCountDown = 800;
+            teleportCountDown = TeleportInterval;
             laserCountDown = 1500;
 
             right = true;
@@ -51,8 +59,17 @@
             laserStructureDelay = 200;
             exiting = false;
 
-            SetPath(new Paths.RandomPathLockOn(player, -4));
+            SetLockOnPath(true);
             laserColor = Color.Red;
+        }
+
+        // Each side has its own lock-on path class and its own sign.
+        private void SetLockOnPath(bool rightSide)
+        {
+            if (rightSide)
+                SetPath(new Paths.RandomPathLockOn(player, -4));
+            else
+                SetPath(new Paths.RandomPathLeftLockOn(player, 4));
         }
 
         protected override void teleport() 
@@ -61,57 +78,55 @@
             // After that, resetting and decrementing in the same call gives an 800-call gap.
             if (teleportCountDown == 0)
             {
-                teleportCountDown = 800;
-                if (right)
-                {
-                    // The structure is placed 100 units right of firingLocation on the right side
-                    // and 100 units left of it on the left side. FrontDirection is copied into
-                    // frontDir at this same moment.
-                    laserStructureCenter = new Vector2(firingLocation.X + 100, firingLocation.Y);
-                    SetPath(new Paths.StraightPath(4));
-                    exitingScreen = true;
-                    frontDir = FrontDirection;
-                }
-            
-                if (!right)
-                {
-                    laserStructureCenter = new Vector2(firingLocation.X - 100, firingLocation.Y);
-                    SetPath(new Paths.StraightPath(-4));
-                    exitingScreen = true;
-                    frontDir = FrontDirection;
-                }
+                teleportCountDown = TeleportInterval;
+
+                // The structure is placed 100 units outward of firingLocation, and the boss flies
+                // out the same way: to the right from the right side, to the left from the left
+                // side. FrontDirection is copied into frontDir at this same moment.
+                int outward = right ? 1 : -1;
+                laserStructureCenter = new Vector2(firingLocation.X + 100 * outward, firingLocation.Y);
+                SetPath(new Paths.StraightPath(4 * outward));
+                exitingScreen = true;
+                frontDir = FrontDirection;
                 exiting = true;
             }
-            if (right && exitingScreen)
+            if (exitingScreen && (right ? Center.X >= 1056 : Center.X <= -96))
             {
-                // Past the edge (X ≥ 1056 right, X ≤ -96 left), the boss moves to the opposite
-                // start position, flips its rotation and takes that side's lock-on path. Clearing
-                // exitingScreen ends these checks.
-                if (Center.X >= 1056)
-                {
-                    Rotation = 0;
-                    Center = MetalRainGame.Global.BossLeftStartPos;
-                    SetPath(new Paths.RandomPathLeftLockOn(player, 4));
-                    right = false;
-                    exitingScreen = false;
-                }
-            }
-            if (!right && exitingScreen)
-            {
-                if (Center.X <= -96)
-                {
-                    Rotation = 180;
-                    Center = MetalRainGame.Global.BossStartPos;
-                    SetPath(new Paths.RandomPathLockOn(player, -4));
-                    right = true;
-                    exitingScreen = false;
-                }
+                // Past the edge, the boss moves to the opposite start position, flips its rotation
+                // and takes that side's lock-on path. Clearing exitingScreen ends this check.
+                bool arriveRight = !right;
+                Rotation = arriveRight ? RightSideRotation : LeftSideRotation;
+                Center = arriveRight ? MetalRainGame.Global.BossStartPos : MetalRainGame.Global.BossLeftStartPos;
+                SetLockOnPath(arriveRight);
+                right = arriveRight;
+                exitingScreen = false;
             }
             // The countdown also runs during the exit flight, so that flight shortens the next
             // wait.
             teleportCountDown--;
         }
 
+
+        // Adds one missile with the player as its target. It is built at _center, then moved to its
+        // fire point. It takes FrontDirection when alongFront is true and Direction otherwise.
+        private void AddMissile(Vector2 firePoint, bool alongFront)
+        {
+            Projectiles.Missile missile = new Projectiles.Missile(MetalRainGame.Global.EnemyMissileTexture, _center, player);
+            missile.Rotation = Rotation;
+            missile.Direction = alongFront ? FrontDirection : Direction;
+            missile.Center = firePoint;
+            MetalRainGame.Global.EnemyProjectiles.Add(missile);
+        }
+
+        // Adds one bullet, set up in the same way as a missile but without a target.
+        private void AddBullet(Vector2 firePoint, bool alongFront)
+        {
+            Projectiles.Bullet bullet = new Projectiles.Bullet(MetalRainGame.Global.EnemyBulletTexture, _center);
+            bullet.Rotation = Rotation;
+            bullet.Direction = alongFront ? FrontDirection : Direction;
+            bullet.Center = firePoint;
+            MetalRainGame.Global.EnemyProjectiles.Add(bullet);
+        }
 
         public override void Fire()
         {
@@ -135,63 +150,31 @@
 
                 if (fireOutsideMissiles)
                 {
-                    // Each missile is built at _center with the player as its target, then its
-                    // Center is moved to the wing fire point. The outer pair travel along
-                    // FrontDirection.
-                    Projectiles.Missile leftOutSideMissle = new Projectiles.Missile(MetalRainGame.Global.EnemyMissileTexture, _center, player);
-                    leftOutSideMissle.Rotation = Rotation;
-                    leftOutSideMissle.Direction = FrontDirection;
-                    leftOutSideMissle.Center = LeftWingOutsideFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(leftOutSideMissle);
-
-                    Projectiles.Missile rightOutSideMissle = new Projectiles.Missile(MetalRainGame.Global.EnemyMissileTexture, _center, player);
-                    rightOutSideMissle.Rotation = Rotation;
-                    rightOutSideMissle.Direction = FrontDirection;
-                    rightOutSideMissle.Center = RightWingOutsideFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(rightOutSideMissle);
+                    // The outer pair travel along FrontDirection, which the second argument
+                    // selects here and in the calls below.
+                    AddMissile(LeftWingOutsideFireLocation, true);
+                    AddMissile(RightWingOutsideFireLocation, true);
                 }
 
                 if (fireMiddleBullets)
                 {
                     // The middle bullets also take FrontDirection, each placed at its own wing
                     // fire point.
-                    Projectiles.Bullet leftMiddleBullet = new Projectiles.Bullet(MetalRainGame.Global.EnemyBulletTexture, _center);
-                    leftMiddleBullet.Rotation = Rotation;
-                    leftMiddleBullet.Direction = FrontDirection;
-                    leftMiddleBullet.Center = LeftWingMiddleFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(leftMiddleBullet);
-
-                    Projectiles.Bullet rightMiddleBullet = new Projectiles.Bullet(MetalRainGame.Global.EnemyBulletTexture, _center);
-                    rightMiddleBullet.Rotation = Rotation;
-                    rightMiddleBullet.Direction = FrontDirection;
-                    rightMiddleBullet.Center = RightWingMiddleFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(rightMiddleBullet);
+                    AddBullet(LeftWingMiddleFireLocation, true);
+                    AddBullet(RightWingMiddleFireLocation, true);
                 }
 
                 if (fireInsideMissiles)
                 {
                     // The inner missiles and the centre bullet use Direction rather than
                     // FrontDirection.
-                    Projectiles.Missile leftInsideMissle = new Projectiles.Missile(MetalRainGame.Global.EnemyMissileTexture, _center, player);
-                    leftInsideMissle.Rotation = Rotation;
-                    leftInsideMissle.Direction = Direction;
-                    leftInsideMissle.Center = LeftWingInsideFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(leftInsideMissle);
-
-                    Projectiles.Missile rightInsideMissle = new Projectiles.Missile(MetalRainGame.Global.EnemyMissileTexture, _center, player);
-                    rightInsideMissle.Rotation = Rotation;
-                    rightInsideMissle.Direction = Direction;
-                    rightInsideMissle.Center = RightWingInsideFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(rightInsideMissle);
+                    AddMissile(LeftWingInsideFireLocation, false);
+                    AddMissile(RightWingInsideFireLocation, false);
                 }
 
                 if (fireCenterBullet)
                 {
-                    Projectiles.Bullet centerBullet = new Projectiles.Bullet(MetalRainGame.Global.EnemyBulletTexture, _center);
-                    centerBullet.Rotation = Rotation;
-                    centerBullet.Direction = Direction;
-                    centerBullet.Center = CenterFireLocation;
-                    MetalRainGame.Global.EnemyProjectiles.Add(centerBullet);
+                    AddBullet(CenterFireLocation, false);
                 }
             }
         }
